An actor is meant to have one status icon above it, but putting up an icon directly, as the camera does with SEARCH, leaves the front pending icon active too, so two show at once. A click then drops a pending state even though the player may have meant the search icon. While a directly shown icon is up, it should be the only one visible. Pending states should wait behind it, untouched by clicks, and the front one should come back when the icon is taken down. Actors without such an icon should keep today's queue behaviour.

The component promises one status icon above an actor, and for the pending list alone it roughly keeps that promise: the front entry's icon is active, and removing that entry turns its icon off and turns the next one on. The promise breaks because ShowStateIcon is also an entry point for outside code. The camera code shows SEARCH on the actor it turns to and calls HoldStateIcon with SEARCH on the previous one, and neither call goes through the list.

ShowStateIcon only sets one slot active. It does not know what else is active, and nothing records that an icon was put up from outside the list. UpdateStateIcon uses the same method to show the front entry, so the two meanings, "this is the front of the queue" and "someone wants this icon up now", end up in one call that can serve neither exclusively.

Take an actor with the list [CLICK] whose icon 2 is active. The camera calls ShowStateIcon(SEARCH). Under the present lines icon 3 goes active and icon 2 stays active, so both are up. When the camera leaves, HoldStateIcon(SEARCH) turns icon 3 off and icon 2 is alone again. With the new lines the first call turns icon 2 off and icon 3 on, and the second turns icon 3 off and icon 2 on. The list is [CLICK] throughout in both versions.

One repair would be to make ShowStateIcon add SEARCH to selfStates and HoldStateIcon remove it. I reject that because the list is first-in-first-out: behind a pending CLICK the search icon would not appear until CLICK is gone, and on an empty list a click would consume an icon the camera still expects to control. GetCurrentState would also start reporting SEARCH as a pending state, which it does not do today for an icon shown directly.

Another repair is to have ShowStateIcon switch off every other slot. That hides the overlap but loses the way back, since HoldStateIcon would not know that a pending icon has to return. It would also touch slots that are unassigned on some actor, where today only the slot actually asked for has to be filled. So I want to remember what was asked for and derive the visible icon from it.

I therefore keep a second, private list of markers, the icons put up through ShowStateIcon, with the latest last. The visible state is the last marker if there is one, otherwise the front pending entry, otherwise nothing. UpdateStateIcon becomes the place that applies this rule: it remembers which state it displayed, turns that icon off when the answer changes, and turns the new one on. A list rather than a single field means two different markers can overlap in time, and taking down the upper one brings back the lower one.

Markers go above pending states and not the other way round. A marker is an explicit request about this moment and has a matching call that ends it, while a pending state can wait without losing anything. The cost is real and I accept it: if a war building adds CLICK to an actor that is carrying the search marker, the CLICK icon appears only after the marker is taken down. Today it would appear at once, next to SEARCH.

Clicks need the same rule. Clicked currently calls AutoRemoveState for any STATE_ICON caller, which removes the front entry whatever the player can see. Once a marker hides that entry, this would silently throw away a state nobody saw. So while a marker is up, a STATE_ICON click leaves the list alone. The click does not take the marker down either, because the code that put it up is the code that ends it. With [NEW_ACTOR] and SEARCH up, a click empties the list today; with the new lines the list stays [NEW_ACTOR] and its icon returns once SEARCH is held.

RemoveState is called by name from the war code with CLICK, and it has to keep working with or without a marker. It still turns the named icon off, removes the first matching entry and refreshes. If SEARCH covers [CLICK], removing CLICK empties the list and SEARCH stays up. I also let RemoveState drop a marker of the same type, because today it turns off an icon that was shown directly, and a caller relying on that should not find the icon coming straight back.

HoldStateIcon has two cases. If the named state is a marker, it is dropped and the display is worked out again. If it is not, the slot is simply switched off as now, so holding the front pending icon still hides it while its entry stays in the list, and the next refresh brings it back. Showing or holding a marker now counts as such a refresh, which it did not before. Holding SEARCH on an actor that has no marker remains harmless.

One result changes when the same type is both a marker and the front pending state. With [SEARCH] pending and SEARCH also shown directly, HoldStateIcon(SEARCH) today leaves icon 3 off although the entry is still in the list. With the new lines the marker goes and icon 3 stays on for the pending entry. I think that is right, since the list still says the state is waiting. Repeated ShowStateIcon calls with one type must not stack either, so the type is taken out of the marker list before it is appended, and a single hold is enough.

UpdateStateIcon is public and changes slightly on an empty list. Today it does nothing there, so if selfStates is emptied from outside, the last icon stays up. Now it turns off the icon it last displayed. It still sets the chosen icon active even when the choice is unchanged, which matters because RemoveState first switches the icon off and duplicates such as [CLICK, CLICK] need it back on. GetCurrentState keeps answering from the pending list only, and its comment should say so, along with the other comments that describe visibility.

One limit remains. The component only turns off icons that it displayed itself or that are named in a call. If a prefab is saved with a pending icon already active and nothing has refreshed it, the first marker will not hide it. That probably does not occur, as states are probably added at run time, but the prefabs still have to be checked. I prefer this to sweeping all the slots, for the reason about unassigned ones.

A test should pin down the visible slots after each step: add CLICK, show SEARCH, expect only icon 3; send a STATE_ICON click, expect [CLICK] unchanged; hold SEARCH, expect only icon 2; click again, expect an empty list and no icon. It should also show SEARCH twice and hold it once, expecting it gone, remove CLICK while SEARCH is up, expecting SEARCH to stay, and run [NEW_ACTOR, CLICK] without any marker to confirm that the queue still moves from icon 1 to icon 2.

@@ -1,6 +1,8 @@
 /*
- * Shows one status icon above an actor from a list of pending states. The list is
- * first-in-first-out: the front entry's icon is shown, and removing it reveals the next one. Icon
+ * Shows one status icon above an actor. It normally comes from a list of pending states, which is
+ * first-in-first-out: the front entry's icon is shown, and removing it reveals the next one.
+ * Other components can also put up a marker with ShowStateIcon. A marker covers the pending
+ * states until HoldStateIcon takes it down, and the front entry's icon then returns. Icon
  * transforms are stored by the enum's integer value, so the enum order and the stateIcons slots
  * must match. An optional StateTimer child shows a progress bar that other components drive
  * through ShowTimer, SetTimer and CloseTimer.
@@ -19,6 +21,17 @@
 	public List<ActorStateIcon.StateIconType> selfStates;
 
 	/// <summary>
+	/// States put up through ShowStateIcon, latest last. They are kept apart from selfStates, so
+	/// they never take a place in the queue.
+	/// </summary>
+	private readonly List<ActorStateIcon.StateIconType> markerStates = new List<ActorStateIcon.StateIconType>();
+
+	/// <summary>
+	/// The state whose icon UpdateStateIcon last turned on, or null when it left none on.
+	/// </summary>
+	private ActorStateIcon.StateIconType? displayedState;
+
+	/// <summary>
 	/// Fills slots 0 to 3 by matching child names to enum names. It writes by index, so stateIcons
 	/// must already hold at least four entries. The TIMER child is stored as stateTimer, and its
 	/// clicks are forwarded to this actor's RayCastCall_Actor.
@@ -54,11 +67,13 @@
 	}
 
 	/// <summary>
-	/// Clicks from any other caller are ignored.
+	/// Clicks from any other caller are ignored. While a marker is up, the pending states are
+	/// hidden behind it, so a click removes none of them. The marker stays until its owner calls
+	/// HoldStateIcon.
 	/// </summary>
 	public void Clicked(RayCastCall_Actor.Caller _caller)
 	{
-		if (_caller == RayCastCall_Actor.Caller.STATE_ICON)
+		if (_caller == RayCastCall_Actor.Caller.STATE_ICON && !this.IsMarkerShown())
 		{
 			this.AutoRemoveState();
 		}
@@ -71,8 +86,8 @@
 	}
 
 	/// <summary>
-	/// The new state only becomes visible once it reaches the front. Icons for states already
-	/// showing are not hidden here.
+	/// The new state only becomes visible once it reaches the front and no marker covers the
+	/// pending states.
 	/// </summary>
 	public void AddState(ActorStateIcon.StateIconType _stateType)
 	{
@@ -81,8 +96,9 @@
 	}
 
 	/// <summary>
-	/// Removes the front state. For example, with [NEW_ACTOR, CLICK], icon 1 is hidden and icon 2
-	/// is shown. With an empty list, NULL is removed, which hides icon 0.
+	/// Removes the front state, even if a marker covers it. For example, with [NEW_ACTOR, CLICK]
+	/// and no marker, icon 1 is hidden and icon 2 is shown. With an empty list, NULL is removed,
+	/// which hides icon 0.
 	/// </summary>
 	public void AutoRemoveState()
 	{
@@ -90,30 +106,58 @@
 	}
 
 	/// <summary>
-	/// Only the first matching entry is removed, so duplicate states need one removal each.
+	/// Only the first matching entry is removed, so duplicate states need one removal each. A
+	/// marker of the same type is taken down as well; markers of other types stay up.
 	/// </summary>
 	public void RemoveState(ActorStateIcon.StateIconType _stateType)
 	{
 		this.stateIcons[(int)_stateType].gameObject.SetActive(false);
 		this.selfStates.Remove(_stateType);
+		this.markerStates.Remove(_stateType);
 		this.UpdateStateIcon();
 	}
 
+	/// <summary>
+	/// Turns off the icon displayed before if another one, or none, is due now. The due icon is
+	/// turned on even if it has not changed, because RemoveState and HoldStateIcon may have
+	/// switched it off.
+	/// </summary>
 	public void UpdateStateIcon()
 	{
-		if (this.selfStates != null && this.selfStates.Count > 0)
-		{
-			this.ShowStateIcon(this.selfStates[0]);
-		}
-	}
-
+		ActorStateIcon.StateIconType? nextState = this.FindStateToDisplay();
+		if (this.displayedState.HasValue && this.displayedState != nextState)
+		{
+			this.stateIcons[(int)this.displayedState.Value].gameObject.SetActive(false);
+		}
+		this.displayedState = nextState;
+		if (nextState.HasValue)
+		{
+			this.stateIcons[(int)nextState.Value].gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Puts up a marker that covers the pending states and any earlier marker. Showing the same
+	/// type again does not stack, so one HoldStateIcon call is enough to take it down.
+	/// </summary>
 	public void ShowStateIcon(ActorStateIcon.StateIconType _stateType)
 	{
-		this.stateIcons[(int)_stateType].gameObject.SetActive(true);
-	}
-
+		this.markerStates.Remove(_stateType);
+		this.markerStates.Add(_stateType);
+		this.UpdateStateIcon();
+	}
+
+	/// <summary>
+	/// Takes down a marker and reveals what it covered. If the type is not a marker, its icon is
+	/// only hidden: a pending entry stays in the list and shows again at the next update.
+	/// </summary>
 	public void HoldStateIcon(ActorStateIcon.StateIconType _stateType)
 	{
+		if (this.markerStates.Remove(_stateType))
+		{
+			this.UpdateStateIcon();
+			return;
+		}
 		this.stateIcons[(int)_stateType].gameObject.SetActive(false);
 	}
 
@@ -147,7 +191,7 @@
 	}
 
 	/// <summary>
-	/// NULL stands for no pending state.
+	/// NULL stands for no pending state. Markers are not pending states and are not reported here.
 	/// </summary>
 	public ActorStateIcon.StateIconType GetCurrentState()
 	{
@@ -156,6 +200,27 @@
 			return this.selfStates[0];
 		}
 		return ActorStateIcon.StateIconType.NULL;
+	}
+
+	private bool IsMarkerShown()
+	{
+		return this.markerStates.Count > 0;
+	}
+
+	/// <summary>
+	/// The latest marker comes first, then the front pending state. Null means no icon is due.
+	/// </summary>
+	private ActorStateIcon.StateIconType? FindStateToDisplay()
+	{
+		if (this.IsMarkerShown())
+		{
+			return this.markerStates[this.markerStates.Count - 1];
+		}
+		if (this.selfStates != null && this.selfStates.Count > 0)
+		{
+			return this.selfStates[0];
+		}
+		return null;
 	}
 
 	public enum StateIconType
